ChartInfo hands back whatever integer sits in the native struct's period and mode fields as a ChartPeriod or ChartMode, and writes any enum value straight back. When the server or a caller puts a number there that matches no named member, nothing says so. The value quietly travels on, and ToString prints a bare number that looks like a valid setting. Such mismatches should be reported through the standard trace output whenever Period or Mode is read or written. The ToString text should plainly mark an unnamed period or mode, so a bad request is easy to spot.

Right now the Period and Mode accessors are plain integer casts over the native struct. The getter does `(ChartPeriod)(m_chart_info->period)` and the setter does `m_chart_info->period = (int)(value)`, and Mode works the same way with ChartMode. The comment above the Period getter already says it: a cast to an enum never fails, so a stored number with no named member comes back as an unnamed value. Nothing fails and nothing is reported. So a period the enum does not know, whether it comes from the server or from a caller who cast a stray int, reaches the rest of the program without a trace.

ToString makes this harder to notice. It formats `(ChartPeriod)(m_chart_info->period)` and `(ChartMode)(m_chart_info->mode)` directly. For a defined value that prints the member name. For an undefined one it prints only the digits, which sit in the line as if they were a real setting. Someone reading a log of chart requests has no cue that the period is not one the library recognises.

I want two things. Every read or write of Period and Mode that meets an unnamed value should write one line to System.Diagnostics.Trace, naming the property, the direction and the offending value. ToString should add " (undefined)" after such a value. I use Trace rather than Debug on purpose. Debug.WriteLine is compiled out of release builds, and release builds are exactly where server data turns up that the enum does not cover. Trace stays in unless TRACE is undefined, and it goes to whatever listeners the host has set up. I fully qualify the names as System.Diagnostics.Trace and System.Enum, the way the file already writes System.GC and System.DateTime, so no new using directive is needed.

There are two small static helpers next to ToAPI. TraceUndefined takes the property name, "get" or "set", and the value. Describe returns the value's text with the suffix when it is unnamed. Both take a System.Enum and call Enum.IsDefined on the value's own type with the boxed enum value itself. The obvious alternative is to pass the raw int from the struct to IsDefined, but that throws ArgumentException whenever the enum's underlying type is not int. Checking the enum value instead keeps the check valid whatever ChartPeriod and ChartMode are declared over. In the getters I cast first and then check the cast result. In the setters I check `value` before storing it, so the trace appears even though the store still goes ahead.

Behaviour otherwise stays as it is. The getters return the same cast value, the setters store the same int, and nothing throws for an unnamed value. Callers that pass odd values on purpose keep working and only leave a trace line behind. ToString does not call TraceUndefined, so formatting an object, for example in a debugger window, does not fill the trace with repeats. Only the suffix shows there. The comment over the Period getter has to mention the trace, since it now describes the getter's whole behaviour.

Take a period field holding a number that no ChartPeriod member carries, say 17 if no member is numbered that. Today, reading Period returns (ChartPeriod)17 silently, and ToString yields "…, Period: 17, …". With the change the read returns the same (ChartPeriod)17, and the trace gets "ChartInfo.Period get: 17 is not a named ChartPeriod value". ToString yields "…, Period: 17 (undefined), …". For a period that maps to a named member, both the return value and the ToString text stay exactly as today, and nothing is traced.

One edge case is a [Flags] enum. There IsDefined reports combined values as undefined, so a legitimate combination would be flagged. I expect ChartMode to be a plain list of modes, but that still has to be checked against its declaration. Since the change is diagnostic only, a false flag would cost a trace line, not a failure. The start, end and timesign fields are not touched. They already pass through Module1 for conversion, and they have no enum to check against.

A test should pin down a few things. Setting Period and Mode to a defined member adds nothing to a test TraceListener. Setting (ChartPeriod) of an unnamed number adds exactly one line naming "Period" and "set", and reading it back adds one with "get" and returns the same value. ToString ends the period or mode with " (undefined)" only in that case, and otherwise matches the present text character for character.

@@ -21,9 +21,19 @@
         public ChartPeriod Period
         {
             // Casting an int to ChartPeriod never fails, so a stored value with no named member
-            // comes back as an unnamed enum value.
-            get { return (ChartPeriod)(m_chart_info->period); }
-            set { m_chart_info->period = (int)(value); }
+            // comes back as an unnamed enum value. Such values are reported to Trace on both
+            // get and set, but are still returned and stored unchanged.
+            get
+            {
+                ChartPeriod period = (ChartPeriod)(m_chart_info->period);
+                TraceUndefined("Period", "get", period);
+                return period;
+            }
+            set
+            {
+                TraceUndefined("Period", "set", value);
+                m_chart_info->period = (int)(value);
+            }
         }
         // Start time (array start)
         public System.DateTime Start
@@ -46,8 +56,17 @@
         // Determination Mode (see ChartMode)
         public ChartMode Mode
         {
-            get { return (ChartMode)(m_chart_info->mode); }
-            set { m_chart_info->mode = (int)(value); }
+            get
+            {
+                ChartMode mode = (ChartMode)(m_chart_info->mode);
+                TraceUndefined("Mode", "get", mode);
+                return mode;
+            }
+            set
+            {
+                TraceUndefined("Mode", "set", value);
+                m_chart_info->mode = (int)(value);
+            }
         }
         public override string ToString()
         {
@@ -55,7 +74,8 @@
             System.DateTime start = Elviria.MT4Net.Module1.get_datetime(m_chart_info->start);
             System.DateTime end = Elviria.MT4Net.Module1.get_datetime(m_chart_info->end);
             System.DateTime timesign = Elviria.MT4Net.Module1.get_datetime(m_chart_info->timesign);
-            return string.Format("Symbol: {0}, Period: {1}, Start: {2}, End: {3}, Timesign: {4}, Mode: {5}", this.Symbol, (ChartPeriod)(m_chart_info->period), start, end, timesign, (ChartMode)(m_chart_info->mode));
+            // Period and mode values with no named member are marked " (undefined)".
+            return string.Format("Symbol: {0}, Period: {1}, Start: {2}, End: {3}, Timesign: {4}, Mode: {5}", this.Symbol, Describe((ChartPeriod)(m_chart_info->period)), start, end, timesign, Describe((ChartMode)(m_chart_info->mode)));
         }
         void Delete()
         {
@@ -69,6 +89,22 @@
         public MT4.ChartInfo* ToAPI()
         {
             return m_chart_info;
+        }
+        /// <summary>
+        /// Writes a Trace line when an enum value read from or written to the native struct
+        /// has no named member. The value itself is left alone.
+        /// </summary>
+        static void TraceUndefined(string property, string access, System.Enum value)
+        {
+            if(!System.Enum.IsDefined(value.GetType(), value))
+                System.Diagnostics.Trace.WriteLine(string.Format("ChartInfo.{0} {1}: {2} is not a named {3} value", property, access, value, value.GetType().Name));
+        }
+        // Text for ToString: the member name, or the number followed by " (undefined)".
+        static string Describe(System.Enum value)
+        {
+            if(System.Enum.IsDefined(value.GetType(), value))
+                return value.ToString();
+            return value.ToString() + " (undefined)";
         }
         private void InternalDelete()
         {
